The offerwall test checks that the app's answer to a credit callback comes back through Java, but the app always answers true. A relay that returned true whatever the app said, or that kept the first answer it got, would still pass, so the suite does not really prove the answer is carried back. The test app should be able to give either answer, and a test should check that false comes back as false and that each call returns that call's own answer. The header comment should then describe what the offerwall tests check.

Today `OfferwallApp.OnOfferwallAdCredited` logs its three arguments and returns the constant true. The only test that calls it asserts `Assert.True (sdk.OnOfferwallAdCredited (5, 12, true))`. Its summary says it returns true "so the answer can be seen coming back". That shows the answer is not lost to a default false. It does not show that the value the app picked is the value Java hands back.

Three faulty relays would still pass. One always returns true. One returns the bool argument instead of the result. Since the argument is true in that call, it comes out the same as the app's answer. The third calls the app once and reuses the first result. Every check in the file feeds in true and expects true, so none of them can tell these apart from a correct relay. The same test also shows why a single false-answer check is not enough: a relay that always returns default(bool) gives false, and would pass a test that only expects false.

I want the test app to choose its answer, and a test that switches that answer between calls. I will give `OfferwallApp` a settable `Answer` property, defaulting to true, and have `OnOfferwallAdCredited` return it. Because the default is true, the existing offerwall test behaves exactly as before: it still sees true come back and still logs "credited", 5, 12, true. I could add a second app class that always returns false, but that would repeat six members to change one value. It also could not flip the answer within one relay, which is the case that catches a cached result. A property on the existing class costs one line and lets a test change the answer mid-sequence.

The new test uses one app and one relay and makes three credit calls. The first has `Answer` false and arguments 3, 3, false, and expects false. The second has `Answer` true and arguments 0, 3, true, and expects true. The third has `Answer` false and arguments 7, 10, false, and expects false. Against a relay that always returns true, the first assert fails. A relay that always returns false passes the first call and fails the second. A caching relay returns false on the second call and fails there too. A correct relay returns false, true, false. The flag argument always matches the answer in these calls, so a relay that echoes the argument is not caught, though the existing test does not catch that either. The log is also asserted as "credited", 3, 3, false, "credited", 0, 3, true, "credited", 7, 10, false. That confirms the app really ran three times with those arguments, so a relay that skipped the app and made up an answer would fail. It also covers a false flag going out to Java, which no current call does.

Edge cases are few. The counts include 0, so a zero int argument goes through, and the two counts differ in two of the calls, so a swap would show in the log. I keep `Got` and the log format as they are, because every other expected array in the file depends on them. The answer is set before each call rather than passed in, because the interface signature is fixed and the app has to decide on its own.

The file's header comment says the offerwall test checks that the app's bool answer returns through Java. That stays true but becomes incomplete, so I will reword it to say the offerwall tests check the answer, true or false, call by call. The summary on `OnOfferwallAdCredited` says it returns true. That would be false once it returns `Answer`, so it has to say the method returns `Answer`, true unless a test sets otherwise. The note about JavaSide.Call using the boolean call for a descriptor ending in Z still holds and stays.

Nothing outside this file should be affected. `OfferwallApp` is a private nested class, and the new test uses only `JavaSide.Relay` and `app.Calls`, both already used the same way elsewhere in the file. The new test goes right after the existing offerwall test so the two sit together.

@@ -2,9 +2,9 @@
  * Checks that five app listener interfaces receive every callback from the Java side. Each test
  * makes an App subclass that logs callbacks and wraps it with JavaSide.Relay, so each C# call goes
  * out to a Java listener and comes back to the app. It then fires the callbacks and compares the
- * ordered log, with Java objects logged as handles. The offerwall test also checks that the app's
- * bool answer returns through Java, and the segment test checks that a null string survives the
- * trip.
+ * ordered log, with Java objects logged as handles. The offerwall tests also check that the app's
+ * bool answer, true or false, returns through Java call by call, and the segment test checks that a
+ * null string survives the trip.
  */
 using Com.Lorvodor.Mediationsdk.Logger;
 using Com.Lorvodor.Mediationsdk.Model;
@@ -57,17 +57,23 @@
 
 		class OfferwallApp : App, IOfferwallListener
 		{
+			/// <summary>
+			/// What OnOfferwallAdCredited returns; a test may change it between calls to see each
+			/// answer come back on its own.
+			/// </summary>
+			public bool Answer { get; set; } = true;
+
 			public void OnOfferwallAvailable (bool isAvailable) => Got ("available", isAvailable);
 			public void OnOfferwallClosed () => Got ("closed");
 			public void OnGetOfferwallCreditsFailed (LorvoDorError error) => Got ("creditsFailed", error);
 			/// <summary>
-			/// Returns true so the answer can be seen coming back; JavaSide.Call uses the boolean
-			/// call for a descriptor ending in Z.
+			/// Returns Answer, true unless a test sets otherwise, so the answer can be seen coming
+			/// back; JavaSide.Call uses the boolean call for a descriptor ending in Z.
 			/// </summary>
 			public bool OnOfferwallAdCredited (int credits, int totalCredits, bool totalCreditsFlag)
 			{
 				Got ("credited", credits, totalCredits, totalCreditsFlag);
-				return true;
+				return Answer;
 			}
 			public void OnOfferwallShowFailed (LorvoDorError error) => Got ("showFailed", error);
 			public void OnOfferwallOpened () => Got ("opened");
@@ -90,6 +96,22 @@
 			sdk.OnOfferwallClosed ();
 			Assert.Equal (new object [] { "available", true, "opened", "credited", 5, 12, true, "creditsFailed", creditsFailed.Handle,
 				"showFailed", showFailed.Handle, "closed" }, app.Calls);
+		}
+
+		[Fact]
+		public void OfferwallCreditAnswerComesBackCallByCall ()
+		{
+			var app = new OfferwallApp ();
+			var sdk = JavaSide.Relay<IOfferwallListener> (app);
+			// A relay that always answered true, always answered false, or kept the first answer
+			// it got would each fail one of these; only passing every answer through gets all three.
+			app.Answer = false;
+			Assert.False (sdk.OnOfferwallAdCredited (3, 3, false));
+			app.Answer = true;
+			Assert.True (sdk.OnOfferwallAdCredited (0, 3, true));
+			app.Answer = false;
+			Assert.False (sdk.OnOfferwallAdCredited (7, 10, false));
+			Assert.Equal (new object [] { "credited", 3, 3, false, "credited", 0, 3, true, "credited", 7, 10, false }, app.Calls);
 		}
 
 		class SegmentApp : App, ISegmentListener
